Pressing Back in the options menu when it has no parent menu leaves the player with no menu at all. The options menu fires its close event first and only then finds that there is nothing to reopen, so the screen ends up empty with no way back. Back should only close the options menu when there is a parent menu to return to. Otherwise it should stay open and report the problem.

BackToParentMenu fires EVENT.CLOSE_UI first. Only after that does it read ParentMenu.name to fire EVENT.OPEN_UI. The comment in the method says that a null ParentMenu, as when Show was never called, throws there and is reported by the catch. The report happens, but the damage is already done. The close event has gone out and the open event never does, so the options menu is gone and no menu replaces it. The catch logs the error, but the UI is left in a state the player cannot leave through the menus. The try block cannot undo this, because the step that fails comes after the step that changes the screen.

The fix is to decide whether there is somewhere to go before closing anything. I check ParentMenu at the top of the method. If it is missing, I log an error and return, and the options menu stays open. One alternative is to catch the exception and then fire OPEN_UI for the options menu again. That would close and reopen the same UI for no reason, and it still relies on an exception for an ordinary case. Another alternative is to swap the order and fire OPEN_UI first. That probably breaks the event manager's notion of which UI is current, so I keep the order of the two events as it is.

The early check uses Unity's == null. That operator also treats a parent Transform whose GameObject has been destroyed as null. Today that case is worse than the plain null case. Reading .name on a destroyed Transform raises Unity's MissingReferenceException, which the NullReferenceException catch does not handle, so it escapes BackToParentMenu. It also escapes the HandleMouseDown path only as far as that method's own catch. With the check first, both cases leave the menu open and produce the same log line. I keep the existing catch for other null references in the trigger calls, such as a missing manager. The log for the no-parent case keeps the "Parent menu not found or miss spell." prefix, followed by a note that the options menu stays open, so anyone searching logs for that prefix still finds it. The file header says Show and BackToParentMenu only fire the open and close events. That is no longer the whole story, so the header needs a sentence saying that nothing fires when there is no parent. The method comment about throwing also becomes false and is replaced.

Take as an example an OptionsUI constructed but never shown, with "Back" clicked. Today CLOSE_UI fires, ParentMenu.name throws, and the log reads "Parent menu not found or miss spell." followed by the exception message, with the screen left empty. After the fix no event fires, the log reads "Parent menu not found or miss spell. Options menu stays open.", and the options menu remains. When Show was called with the main menu's transform, both versions fire CLOSE_UI and then OPEN_UI with that transform's name.

A test should pin down that with a null ParentMenu no CLOSE_UI event is triggered. It should also check that with a valid parent, CLOSE_UI and then OPEN_UI fire in that order with the parent's name.

@@ -2,7 +2,8 @@
  * Handles the options menu. Each category button builds a fresh pop-up object over the same
  * canvas, stores it as SubMenu and shows it with this menu as parent. Clicks on any other object
  * are passed on to that SubMenu. Unlike the pop-ups, Show and BackToParentMenu only fire the open
- * and close events and leave the parent menu's state untouched.
+ * and close events and leave the parent menu's state untouched. BackToParentMenu fires nothing and
+ * keeps this menu open when there is no parent menu to return to.
  */
 using UnityEngine;
 
@@ -94,11 +95,17 @@
 
     public void BackToParentMenu()
     {
+        // A missing or destroyed ParentMenu, as when Show was never called, must be caught before
+        // the close event fires; otherwise this menu closes and nothing is opened in its place.
+        if (ParentMenu == null)
+        {
+            Debug.LogErrorFormat("Parent menu not found or miss spell. {0}", "Options menu stays open.");
+            return;
+        }
+
         try
         {
             Managers.Instance.m_EventManager.TriggerEvent(EVENT.CLOSE_UI);
-            // A null ParentMenu, as when Show was never called, throws here and is reported by the
-            // catch below.
             Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, ParentMenu.name);
             Debug.Log(ParentMenu.name);
         }
